When a scene is built from a wrong setup, the failure says little about what is wrong. If the Game scene is built before RegisterAll has run (or finished), it fails on a null array with no mention of RegisterAll. If a variant script class is misnamed or missing, no type reaches AddComponent and the error does not name the class. If a script declares an inspector field with a different type than the value given, reflection's generic conversion error does not say which script or field. Each of these should stop with a message naming the cause.

This code builds every scene in code, and most of its mistakes only show up at build time, deep inside the build. I see three places where a wrong setup fails with an error far from its cause. All three come from this code's own job: the order in which scenes are registered and built, the lookup of variant scripts by name, and the filling of inspector fields by name.

The first is the order. RegisterAll fills variantPrefabs and the four input action references. BuildGame reads variantPrefabs[0] through [5] with no check, so building Game before RegisterAll throws a NullReferenceException on the first index. The header comment already warns that the array is null until then, but the error says nothing about it. There is a second case. If RegisterAll throws partway, for example while one VariantPrefab is being made, variantPrefabs is never assigned, and a later Game build hits the same bare null. The entry points call RegisterAll first, so in normal use this does not happen. A test harness or a reordered start-up could still reach it.

I want BuildGame to check variantPrefabs at its top and throw an InvalidOperationException. The message should say that Scenes.RegisterAll has not run or did not finish. One check covers BuildRig too, because the input references it hands out are set in the same method just before the prefabs. I could also check each of the four references, but that adds nothing. Once the prefab array is set, they are set.

The second is GameType. It calls Assembly.GetType with a name built from a prefix and the variant, such as "CreateCardsCruel" or "ManualMouseLikeGrabFreecell", and it returns whatever comes back. A misspelled class, or a class inside a namespace, gives null. That null goes straight into AddComponent. What the engine does with a null type is up to the engine, probably an ArgumentNullException or a NullReferenceException. Either way the message does not contain the name that was looked for. The comment in VariantPrefab says these scripts must be in the global namespace of GameController's assembly, but nothing enforces it in a way that explains itself.

So GameType will throw an InvalidOperationException when the lookup fails. The message names the full class name, the assembly searched, and the global-namespace and Scenes.Variants naming rule. I also want it to reject a type that is found but is not a Component, since that can never be added to a GameObject. The name is the only thing that tells a reader which of the four script families (CreateCards, ControlCard, ManualMouseLike or ManualMouseLikeGrab, HandsTipGrab) and which variant is at fault. That is why the message is built from it. I considered catching failures in VariantPrefab and adding the variant name there. The class name already contains the variant, so that wrapping would only repeat it.

The third is Set. The header says Set skips any name that is not a public field. That is deliberate and I keep it: a script may lack some fields, such as "koin" or "undosound", and the Canfield-only fields are set only for Canfield. But when the field does exist and its declared type cannot hold the value, FieldInfo.SetValue throws an ArgumentException. That message is along the lines of "Object of type AudioClip cannot be converted to type AudioSource". It names neither the script nor the field.

Take an example. If CreateCardsKlondike declared intro as an AudioSource, then Set(create, "intro", Clip("Klondike Intro", 1)) today throws reflection's conversion error from inside SetValue. With the new code it throws an InvalidOperationException that reads "CreateCardsKlondike.intro is of type AudioSource and cannot hold the AudioClip given for it".

Now a case that must not change. If ControlCardSpider has no public field named gris, Set(control, "gris", ...) still returns quietly. Set keeps its signature and its skip rule. Only the mismatch case changes, and that case already threw.

For the check I use FieldInfo.FieldType.IsInstanceOfType on a non-null value. This covers arrays too, such as the Material[] for numbermaterial and the Color[] colour arrays, and boxed structs such as gris. A null value is passed through untouched, so SetValue behaves exactly as before. I leave static and const fields alone. A public static field would be set today, and refusing it could break a script that works now. A const already makes SetValue throw, and this change is not about that case. FieldInfo needs System.Reflection, so that import comes too.

The header comment has to change with all of this. It says only that Set skips unknown names and that the array is null until RegisterAll. It should now also say that BuildGame refuses to start without the array, that Set stops with script, field and types on a mismatch, and that a missing variant script stops the build with its name. The comment in VariantPrefab about the global namespace gets a clause saying GameType now stops with the name if the class is missing. GameType and Set each get a summary explaining why they throw.

Nothing a caller can do today without an exception behaves differently. Program and the test harness call RegisterAll before any build, the menu scenes use Obj, Label, Button, Toggle and BuildMenu unchanged, and Devices reads the input references and HandHome, none of which change. Every new throw replaces a throw that was already happening. The only differences are the exception type and its message. I use InvalidOperationException throughout because each case is a setup that is in the wrong state, not a bad argument from the caller.

A test should pin down four things. First, building Game with variantPrefabs still null fails with a message that mentions RegisterAll. Second, GameType with a name that does not exist, say "CreateCardsNoSuch", throws and the message contains "CreateCardsNoSuch". Third, Set on a component whose public field has an unrelated type throws, and the message holds the script type name, the field name and both type names. Fourth, Set with a name the script lacks still does nothing and leaves the component unchanged. The last one matters most, because variants legitimately differ in their fields and the skip rule has to survive.

@@ -3,12 +3,15 @@
  * name, so a load runs the matching Build method to create the objects, add components and fill
  * the fields the scripts read. RegisterAll must run before any scene is built: it makes the four
  * shared input action references and the six variant prefabs, and BuildGame indexes the prefab
- * array, which is null until then. The helpers Obj, Label, Control, Button and Toggle make named
- * objects. The variant and card prefabs get their script fields by name through Set, which skips
- * any name that is not a public field of that script.
+ * array, which is null until then, so BuildGame refuses to start without it and says why. The
+ * helpers Obj, Label, Control, Button and Toggle make named objects. The variant and card prefabs
+ * get their script fields by name through Set, which skips any name that is not a public field of
+ * that script but stops, naming the script, field and both types, when the field cannot hold the
+ * value. A variant script class that cannot be found stops the build with the name looked for.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -158,6 +161,10 @@
 	/// </summary>
 	static void BuildGame()
 	{
+		// variantPrefabs and the input references BuildRig hands out are set together in
+		// RegisterAll; without them the first index below would fail with a bare null.
+		if (variantPrefabs == null)
+			throw new InvalidOperationException("The Game scene cannot be built: Scenes.RegisterAll has not run or did not finish, so the variant prefabs and input actions are not made yet.");
 		GameObject world = Obj("World");
 		world.AddComponent<AlignWorldToPlayer>();
 
@@ -304,7 +311,20 @@
 
 	// ---- the six variant prefabs ----
 
-	static Type GameType(string name) => typeof(GameController).Assembly.GetType(name);
+	/// <summary>
+	/// Looks a variant script up by full name in GameController's assembly, and stops with the
+	/// name it looked for, since AddComponent given no type gives no hint which script is missing.
+	/// </summary>
+	static Type GameType(string name)
+	{
+		Assembly assembly = typeof(GameController).Assembly;
+		Type type = assembly.GetType(name);
+		if (type == null)
+			throw new InvalidOperationException("No script class named " + name + " in " + assembly.GetName().Name + "; variant scripts must be in the global namespace and named after an entry of Scenes.Variants.");
+		if (!typeof(Component).IsAssignableFrom(type))
+			throw new InvalidOperationException(name + " is not a Component, so it cannot be added to a variant prefab.");
+		return type;
+	}
 
 	/// <summary>
 	/// Runs inside BuildPrefab, so everything made here belongs to the prefab scene. Only Canfield
@@ -315,7 +335,7 @@
 		GameObject root = Obj(variant);
 		root.AddComponent<AudioSource>();
 		// GameType looks the class up by full name in GameController's assembly, so these scripts
-		// have to be in the global namespace there.
+		// have to be in the global namespace there; if one is missing it stops with that name.
 		Component create = root.AddComponent(GameType("CreateCards" + variant));
 		Set(create, "CardSample", CardPrefab("Card " + variant, variant, root.transform));
 		Set(create, "BaseSample", CardPrefab("Base " + variant, variant, root.transform));
@@ -365,6 +385,17 @@
 		return card;
 	}
 
-	/// <summary>Sets an inspector field, if the script has it.</summary>
-	static void Set(Component c, string field, object value) => c.GetType().GetField(field)?.SetValue(c, value);
+	/// <summary>
+	/// Sets an inspector field, if the script has it. A public field that exists but cannot hold the
+	/// value stops the build with the script, the field and both types, rather than the bare
+	/// reflection message.
+	/// </summary>
+	static void Set(Component c, string field, object value)
+	{
+		FieldInfo info = c.GetType().GetField(field);
+		if (info == null) return;
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(c.GetType().Name + "." + field + " is of type " + info.FieldType.Name + " and cannot hold the " + value.GetType().Name + " given for it.");
+		info.SetValue(c, value);
+	}
 }
